Messages that contain line breaks lose their layout in the wizard's formatted text. Only the first line of a bulleted, long bulleted or follow-up message is indented; every later line starts at the left margin and looks like a separate, unrelated entry. Later lines should be lined up under the message they belong to, whichever of the usual line break styles the text uses, and the result should use one line break style throughout. Blank lines inside a message should stay blank. Single-line, empty and null messages must come out exactly as they do today.

The three message formatters each put a fixed lead-in before the text and a carriage return plus line feed after it, with a single string.Format call. FormatMessage leads with a tab, the bullet and two spaces, FormatMessageLong does the same with two tabs, and FormatShortFollowupMessage leads with a tab and five spaces. The text goes into the placeholder untouched, so any line break inside it is copied as it is and whatever follows starts at column zero. The formatters treat a message as one line, and nothing in them enforces or mentions that.

Take FormatMessage with "Stop the service\nRun the wizard again". Today the result is a tab, the bullet, two spaces, "Stop the service", a bare line feed, then "Run the wizard again" at the left margin, and the closing "\r\n". The second sentence loses its tie to the bullet, and the output mixes two line break styles. With the change, the first line keeps its lead-in and ends in "\r\n", and the second becomes a tab, five spaces, "Run the wizard again" and "\r\n".

The file already has an answer to where text under a bullet belongs: the follow-up formatter uses a tab and five spaces. That is wider than the bullet and its two spaces, which make three characters, probably to allow for a proportional font. I reuse that width for continuation lines instead of inventing a second one, so a two-line message and a message with a separate follow-up line up the same way. For the long form the indent is two tabs and the same five spaces.

One could ask callers to split their text and call the follow-up formatter for each extra line. That puts layout knowledge in every caller, and the long form has no counterpart here to call, since the follow-up uses a single tab. Replacing each line break in the text with a break plus indent, inside each formatter, would be shorter, but it would leave whitespace on blank lines and repeat the handling of break styles three times. One private routine that takes a lead-in, an indent and the text covers all three formatters, and each public method stays a single line.

Splitting has to recognise "\r\n", "\n" and "\r". The order matters: the pair must be tried before its single characters, otherwise one Windows break would count as two and produce an extra blank line. I keep the separators in a static array with a comment saying so. Every line is then written back with "\r\n", the ending these formatters already use, so a bare line feed or carriage return inside a message is normalised. That is a visible difference in these three methods, and the request asks for it.

Blank lines need care. The first line always gets its lead-in, even when it is empty, because an empty message today yields the lead-in and a line ending, and that must hold. Later empty lines get no indent, so they carry no stray whitespace. This also keeps text that ends in a Windows break unchanged: "Done\r\n" passed to FormatMessage gives the bullet line followed by one empty line today, and it gives the same afterwards, since the split yields "Done" and an empty string.

Null is the other case that could slip. string.Format renders a null argument as nothing, so a null message currently produces just the lead-in and the ending. Calling Split on null would throw, so the new routine treats null as empty text and the outcome stays the same. Braces in the message are safe in both versions: today the text is an argument and not the format string, and afterwards it is simply appended.

One risk remains with callers that already indent continuation lines themselves. Their whitespace is kept and the new indent comes before it, so such text would move further right. I prefer that to trimming, because relative indentation inside a message can be deliberate, but it still has to be checked whether any caller does this. RemoveRedundantLines only trims breaks at the two ends of a text, so it works on the new output as it does on the old.

Tests should pin the exact strings for each of the three formatters with a single-line, an empty and a null message, to prove that nothing moves there. Then they should cover a two-line message with each of the three break styles, expecting identical output for all of them. A message such as "a\r\n\r\nb" should give an empty middle line with no spaces in it, which also guards the separator order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.ConfigurationWizard.Common
@@ -7,6 +8,13 @@
     public static class FormatHelper
     {
         public const string Bullet = "•";
+
+        // Indents of the text that belongs to a bullet but stands on a line below it.
+        private const string MessageIndent = "\t     ";
+        private const string MessageLongIndent = "\t\t     ";
+
+        // "\r\n" must come first, otherwise it would be taken for two line breaks.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Creates help link using current locale code and help link provided.
@@ -30,19 +38,49 @@
             return string.Format("\r\n{0}", text);
         }
 
+        /// <summary>
+        /// Formats text as a bulleted message. Lines after the first one are indented under the bullet.
+        /// </summary>
         public static string FormatMessage(string text)
         {
-            return string.Format("\t" + Bullet + "  {0}\r\n", text);
+            return FormatLines("\t" + Bullet + "  ", MessageIndent, text);
         }
 
         public static string FormatShortFollowupMessage(string text)
         {
-            return string.Format("\t     {0}\r\n", text);
+            return FormatLines(MessageIndent, MessageIndent, text);
         }
 
         public static string FormatMessageLong(string text)
         {
-            return string.Format("\t\t" + Bullet + "  {0}\r\n", text);
+            return FormatLines("\t\t" + Bullet + "  ", MessageLongIndent, text);
+        }
+
+        /// <summary>
+        /// Formats text that may span several lines, so that all its lines stay in one block.
+        /// </summary>
+        /// <param name="prefix">Text put before the first line.</param>
+        /// <param name="indent">Text put before every other line that is not empty.</param>
+        /// <param name="text">Text to format. Null is treated as empty text.</param>
+        /// <returns>String with every line ended by "\r\n".</returns>
+        private static string FormatLines(string prefix, string indent, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+            StringBuilder result = new StringBuilder();
+
+            result.Append(prefix).Append(lines[0]).Append("\r\n");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay blank, without trailing whitespace.
+                if (lines[i].Length > 0)
+                {
+                    result.Append(indent);
+                }
+
+                result.Append(lines[i]).Append("\r\n");
+            }
+
+            return result.ToString();
         }
 
         public static string RemoveRedundantLines(string text)
